The splash shown when the player falls into water can be cut short by a tap, but today any touch that ends, or any mouse release, skips it at once. A finger that was already on the screen when the player fell, such as the one steering, skips the effect the moment it is lifted. The same happens with a tap that lands in the first instant of the splash. The player often never sees it. A skip should count only for a tap that starts while the splash is running, and only after the splash has been visible for a short, tunable time.

When the renderer is enabled, the present `Update` loops over `Input.touches` and treats the first touch in phase `TouchPhase.Ended` as a request to skip. It then stops `Splash` and `Bang` and the clip, calls `PlayerStatus.Instance.Kill()`, hides the renderer, rewinds with `SampleAnimation` and clears `mIsActive`. Right after that, `Input.GetMouseButtonUp(0)` triggers the same sequence. Neither check asks when the touch or the click began. Neither asks how long the effect has been on screen.

The trouble comes from how a fall happens. The player is almost certainly steering with a finger when the fall starts, and `DeadZone` calls `Play` from its collision handling. The steering finger is still down at that moment. When the player lets go, and a fall is a natural moment to let go, that finger reports `Ended` and the splash disappears in the same frame. The player is killed with no visible splash. A tap on the first frame behaves the same way, so the effect is easy to miss entirely.

I see two things to fix. The first is which input may skip: only a press that begins while the effect is running. The second is when a skip may happen: only after the effect has run for a short minimum time. A simple timer alone would not fix the steering finger. If the player keeps it down a little longer than the delay, the lift would still skip. Tracking the press alone would still let a reflex tap on the first frame kill the effect. I want both rules.

For touches I keep a `List<int>` of finger ids that report `TouchPhase.Began` while the effect is on screen. An `Ended` touch counts as a skip only if `Remove` finds its id in that list and the elapsed time has reached the delay. A `Canceled` touch just drops its id. A finger that was down before `Play` never reports `Began` afterwards, so it never enters the list and lifting it does nothing. The list needs `System.Collections.Generic`, so that `using` is part of the change.

A quick tap needs some thought. If a finger goes down and comes up before the delay has passed, its `Ended` removes it from the list without skipping. Later touches must start again from `Began`. I think that is right: a press made during the grace period is most likely a reflex. Another tap after the delay skips as expected.

The mouse follows the same rule with one flag. `Input.GetMouseButtonDown(0)` during the effect arms it. `Input.GetMouseButtonUp(0)` disarms it and skips only if it was armed and the delay has passed. On devices where touches are also reported as mouse events, which is probably the default here, the steering finger's mouse button went down before the fall. The button-down is then never seen during the effect, so the two paths agree.

The elapsed time is a field that `Play` resets to zero. `Update` adds `Time.deltaTime` to it only after the `LevelStatus.Instance.IsWaiting` early return. The existing comment already says that everything pauses while the level is waiting. With this order the delay pauses too, and I change the comment to say so. One side effect follows from that early return. A touch that begins while the level is waiting is never recorded, so lifting it later does not skip. That matches the idea that input during waiting is ignored. If `PauseManager` sets the time scale to zero, `Time.deltaTime` is probably zero as well, and the delay would not run while paused, which is what I want.

The delay itself is a public float with a default of 0.3 seconds. It is serialized, so it can be tuned on the prefab without touching code. A value of zero keeps only the press-inside-the-effect rule. The default does change behaviour for someone who taps very quickly on purpose. That is the point of the request, and it is short enough not to feel unresponsive.

The finish logic currently appears three times: twice for skips and once when the clip ends by itself. The new skip rules would otherwise have to be repeated in each copy. I merge the three into one `Finish(bool skipped)` method. When `skipped` is true it stops `Splash`, stops `Bang` if there is one, and stops the clip, in that order as today. Then, in every case, it calls `Kill`, hides the renderer, rewinds to frame zero and clears `mIsActive`. The natural end today neither stops `Splash` nor `Bang` nor the clip, so it calls `Finish(false)`, and the calls and their order stay exactly as they are. `Finish` also clears the finger list and the mouse flag, so nothing left over can skip the next effect.

`Play` resets all three pieces of state, so a second fall starts clean even if the previous one finished without passing through `Update`. I put the reset before `mRenderer.enabled = true`, so no frame can see a visible effect with old state.

Nothing the rest of the program uses changes. `Instance`, `IsActive`, `Play` with its three parameters, and the public `animationName` field stay the same. `LevelStatus`, `PauseManager` and `Ploufplus` read `IsActive`, and it still turns false at exactly the same points, now inside `Finish`. The scene setup that assigns `animationName` still works. The fade based on `normalizedTime` runs before the natural-end check as before, and I leave it alone.

Example one: the player holds the steering finger, falls, and lifts it in the first frame of the splash. Today the `Ended` phase matches right away, `Kill` runs with no splash visible, and `mIsActive` becomes false. With the new rules that finger id was never added to the list, so `Remove` returns false and nothing happens. The clip plays, fades out after half its length, and the natural-end branch calls `Finish(false)`.

Example two: a finger touches down 0.1 seconds into the splash. If it lifts at 0.2 seconds, the elapsed time is below 0.3, so it is removed without a skip. If instead it lifts at 0.35 seconds, it is still in the list and the delay has passed, so `Finish(true)` runs. That stops `Splash` and `Bang` and ends the effect as a tap does today.

A test should pin down several cases. A touch already down when `Play` is called never skips. A touch that begins and ends inside the delay does not skip. A touch that begins during the effect and ends after the delay does skip, and calls `Kill` exactly once. Time spent while `IsWaiting` is true does not count toward the delay. The mouse follows the same three cases. Finally, a second `Play` after any of these ends starts with no armed input.

@@ -1,16 +1,29 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FallInWaterManager : MonoBehaviour
 {
 	public string animationName;
 	public float objectScaleFactor = 1.0f;
 	
+	// Seconds the effect must have been on screen before a tap may cut it short.
+	public float minimumSkipDelay = 0.3f;
+	
 	Renderer mRenderer;
 	Animation mAnimation;
 	
 	static FallInWaterManager mInstance;
 		
 	bool mIsActive;
+	
+	// Time the effect has been running, not counting the time the level is waiting.
+	float mElapsedTime;
+	
+	// Fingers that touched down while the effect was running; only they may skip it.
+	List<int> mSkipFingers = new List<int>();
+	
+	// Set when the mouse button went down while the effect was running.
+	bool mMouseSkipArmed;
 
 	public static FallInWaterManager Instance
 	{
@@ -90,6 +103,10 @@
 		scale = scale * Mathf.Lerp(1.0f, 2.0f * objectScaleFactor, (speed-15.0f)/70.0f);
 		
 		transform.localScale = scale;
+		
+		mElapsedTime = 0.0f;
+		mSkipFingers.Clear();
+		mMouseSkipArmed = false;
 		
 		mRenderer.enabled = true;
 		mIsActive = true;
@@ -103,7 +120,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Everything, including the tap-to-skip, pauses while the level is waiting.
+		// Everything, including the tap-to-skip and the skip delay, pauses while the level is waiting.
 		if(LevelStatus.Instance.IsWaiting)
 		{
 			return;
@@ -111,45 +128,54 @@
 		
 		if(mRenderer.enabled)
 		{
-			// Any ended touch or mouse release cuts the effect short and kills the player at once.
+			mElapsedTime += Time.deltaTime;
+			
+			bool canSkip = mElapsedTime >= minimumSkipDelay;
+			
+			// Only a touch that began while the effect was running cuts it short, and only once the
+			// skip delay has passed. A finger already down when the player fell, for instance the one
+			// steering, does not skip the effect when it is lifted.
 			foreach(Touch touch in Input.touches)
 			{
-				if(touch.phase == TouchPhase.Ended)
-				{
-					Splash.Instance.Stop();
+				if(touch.phase == TouchPhase.Began)
+				{
+					if(!mSkipFingers.Contains(touch.fingerId))
+					{
+						mSkipFingers.Add(touch.fingerId);
+					}
+				}
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					bool fingerArmed = mSkipFingers.Remove(touch.fingerId);
 					
-					if(Bang.Instance != null)
+					if(fingerArmed && canSkip)
 					{
-						Bang.Instance.Stop();
+						Finish(true);
+						return;
 					}
-					
-					mAnimation.Stop();
-					PlayerStatus.Instance.Kill();
-					mRenderer.enabled = false;
-					
-					// Rewinds to the first frame so the next Play starts clean.
-					gameObject.SampleAnimation(mAnimation.clip, 0);
-					mIsActive = false;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					mSkipFingers.Remove(touch.fingerId);
+				}
+			}
+			
+			// The same rule holds for the mouse: the button must go down while the effect runs.
+			if(Input.GetMouseButtonDown(0))
+			{
+				mMouseSkipArmed = true;
+			}
+			
+			if(Input.GetMouseButtonUp(0))
+			{
+				bool mouseArmed = mMouseSkipArmed;
+				mMouseSkipArmed = false;
+				
+				if(mouseArmed && canSkip)
+				{
+					Finish(true);
 					return;
 				}
-			}
-			
-			if(Input.GetMouseButtonUp(0))
-			{
-				Splash.Instance.Stop();
-				
-				if(Bang.Instance != null)
-				{
-					Bang.Instance.Stop();
-				}
-				
-				mAnimation.Stop();
-				PlayerStatus.Instance.Kill();
-				mRenderer.enabled = false;
-				
-				gameObject.SampleAnimation(mAnimation.clip, 0);
-				mIsActive = false;
-				return;
 			}
 			
 			// Opaque for the first half, then fading to 0 at the end. For example, normalized time
@@ -175,12 +201,35 @@
 			// When the clip ends by itself, the player is killed just as with a tap.
 			if(!mAnimation.IsPlaying(animationName))
 			{
-				PlayerStatus.Instance.Kill();
-				mRenderer.enabled = false;
-				
-				gameObject.SampleAnimation(mAnimation.clip, 0);
-				mIsActive = false;
-			}
-		}
+				Finish(false);
+			}
+		}
+	}
+	
+	// Ends the effect and kills the player. A skipped effect also stops the splash, the bang and
+	// the clip; one that ran to its end only needs to be hidden and rewound.
+	void Finish(bool skipped)
+	{
+		if(skipped)
+		{
+			Splash.Instance.Stop();
+			
+			if(Bang.Instance != null)
+			{
+				Bang.Instance.Stop();
+			}
+			
+			mAnimation.Stop();
+		}
+		
+		PlayerStatus.Instance.Kill();
+		mRenderer.enabled = false;
+		
+		// Rewinds to the first frame so the next Play starts clean.
+		gameObject.SampleAnimation(mAnimation.clip, 0);
+		mIsActive = false;
+		
+		mSkipFingers.Clear();
+		mMouseSkipArmed = false;
 	}
 }
